Every query result stream gives a stalled client the same five minutes before a write is given up, and the code that creates the stream has no say in it. That is too long for a small interactive query and may be too short for a large export over a slow link. Let the creator of either kind of stream, object queries or data queries, choose the limit for that one stream. Creators that choose nothing must keep today's five minutes. A duration that cannot serve as a limit should be refused with ArgumentOutOfRangeException at creation, before any query work starts.

The write limit is decided in one place today. SerializeObjects assigns defaultWriteTimeout to WriteTimeout as its first step on the background task, and that constant is 5 * 60 * 1000, so 300000 milliseconds. Neither internal constructor takes anything that bears on it. Their parameters are the user, the application, the queries, the cancellation id and the version, and all of those but the queries travel on to the private constructor.

A creator cannot reliably work around this from outside either. It could set WriteTimeout on the finished stream, but Task.Run is called inside the constructor, so the background task may run its own assignment before or after the creator's. If the task comes second, the creator's value is silently replaced by 300000. The limit therefore has to be known before the task starts, which means it has to come in through the constructor.

The class already has a pattern for this. The private constructor stores each setting in a readonly field, and the public-facing constructors chain to it before they start their task. I add the write limit to that same path: an extra argument on both internal constructors, a readonly writeTimeout field, and the assignment in SerializeObjects reading the field instead of the constant. WriteTimeout is still assigned on the task before the serializer is called, so the comment above that line remains true.

I make the new argument optional and put it last. The server manager builds a stream with five positional arguments inside a conditional expression, and that call has to go on compiling and getting five minutes. With null as the default it does. A separate pair of constructors would give the same result, but it would double the number of places that start a task, and those are the places where order matters most.

For the type I prefer a nullable TimeSpan to an int of milliseconds. WriteTimeout itself is an int, so an int would need no conversion, but a bare 30 at a call site reads as thirty seconds and would mean thirty milliseconds. That would cut off healthy clients. TimeSpan.FromSeconds(30) leaves no such doubt, and null says plainly that the creator has no preference, without exposing the private constant. The price is a small conversion, which I keep in one private helper so that both kinds of query follow the same rule.

The conversion has to be strict at both ends. Anything under one millisecond would truncate to zero or go negative, and anything above int.MaxValue milliseconds, a little under 25 days, does not fit the property. Both are refused with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. I do that on purpose: how the base stream treats an infinite write limit still has to be checked, and a writer that waits forever on a dead client is the very thing the limit exists to prevent.

Where the check runs matters as much as what it checks. If the bad value only surfaced when the task assigned WriteTimeout, the exception would land in a Task that neither constructor keeps, and the assignment sits before the try, so IsWriteCompleted would not be set by the finally. A reader could then probably wait on a stream that never ends. Checking in the private constructor avoids this, because the chained call throws before the constructor body reaches Task.Run, and the creator gets the exception directly.

Some values make the difference concrete. Under the present lines every stream ends up with a WriteTimeout of 300000, whoever creates it. Under the new lines a creator that passes nothing still gets 300000, and one that passes TimeSpan.FromSeconds(30) gets 30000. TimeSpan.Zero gives 0 total milliseconds, falls under the lower bound of 1 and throws. TimeSpan.FromMilliseconds(1.5) passes the check and is cut to 1, which is harmless at that scale.

I leave the default alone. Five minutes may well be generous for most queries, but lowering it would change behaviour for every existing creator at once, and there is nothing in this code to support a better number. Reading the limit from configuration is another option, yet it would still be one value for all queries, while the need here is per stream. Whoever creates the stream knows what kind of request it is serving.

Tests should pin down three things. A stream created without a limit has a WriteTimeout of 300000 once its task has begun, and one created with thirty seconds has 30000, for object queries and data queries alike, since each constructor forwards the value separately. Zero, a negative duration and TimeSpan.MaxValue each throw from the constructor. One millisecond is accepted, which fixes the lower bound as inclusive. The tests have to wait for the task before reading WriteTimeout, because the assignment still happens there.

@@ -19,7 +19,7 @@
   internal sealed class QuerySerializerStream : ParallelReadWriteStream
   {
     /// <summary>
-    /// 5 minutes
+    /// 5 minutes, in milliseconds. Used when the creator of the stream gives no write timeout.
     /// </summary>
     private const int defaultWriteTimeout = 5 * 60 * 1000;
 
@@ -31,34 +31,75 @@
     private readonly string cancellationId;
     private readonly DataAccessXmlVersion version;
 
-    internal QuerySerializerStream(string userIdentifier, string applicationName, ICollection<QueryObjectsParameter> queries, string cancellationId, DataAccessXmlVersion version)
-      : this(userIdentifier, applicationName, cancellationId, version)
+    /// <summary>
+    /// Write timeout of this stream in milliseconds. The background task applies it before it
+    /// starts writing.
+    /// </summary>
+    private readonly int writeTimeout;
+
+    /// <summary>
+    /// Starts writing the results of object queries on a background task.
+    /// <paramref name="writeTimeout"/> limits how long a write may wait for the client; null
+    /// means the default of 5 minutes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The write timeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    internal QuerySerializerStream(string userIdentifier, string applicationName, ICollection<QueryObjectsParameter> queries, string cancellationId, DataAccessXmlVersion version, TimeSpan? writeTimeout = null)
+      : this(userIdentifier, applicationName, cancellationId, version, writeTimeout)
     {
       // Chained after the private constructor, so all fields are set before the task can read
       // them.
       Task.Run(() => SerializeObjects(queries, (s, q, w) => s.QueryObjects(q, w)));
     }
 
-    internal QuerySerializerStream(string userIdentifier, string applicationName, ICollection<QueryDataParameter> queries, string cancellationId, DataAccessXmlVersion version)
-      : this(userIdentifier, applicationName, cancellationId, version)
+    /// <summary>
+    /// Starts writing the results of data queries on a background task.
+    /// <paramref name="writeTimeout"/> limits how long a write may wait for the client; null
+    /// means the default of 5 minutes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The write timeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    internal QuerySerializerStream(string userIdentifier, string applicationName, ICollection<QueryDataParameter> queries, string cancellationId, DataAccessXmlVersion version, TimeSpan? writeTimeout = null)
+      : this(userIdentifier, applicationName, cancellationId, version, writeTimeout)
     {
       Task.Run(() => SerializeObjects(queries, (s, q, w) => s.QueryData(q, w)));
     }
 
-    private QuerySerializerStream(string userIdentifier, string applicationName, string cancellationId, DataAccessXmlVersion version)
+    private QuerySerializerStream(string userIdentifier, string applicationName, string cancellationId, DataAccessXmlVersion version, TimeSpan? writeTimeout)
       : base(DataAccessContract.WcfStreamBufferSize)
     {
       this.userIdentifier = userIdentifier;
       this.applicationName = applicationName;
       this.cancellationId = cancellationId;
       this.version = version;
+      // Converted here and not on the task, so a bad value reaches the creator of the stream.
+      this.writeTimeout = ToMilliseconds(writeTimeout);
+    }
+
+    /// <summary>
+    /// Converts the requested write timeout to the whole milliseconds that WriteTimeout takes.
+    /// An infinite timeout is refused, because a stalled client would then block the writer
+    /// forever.
+    /// </summary>
+    private static int ToMilliseconds(TimeSpan? writeTimeout)
+    {
+      if (!writeTimeout.HasValue)
+        return defaultWriteTimeout;
+
+      double milliseconds = writeTimeout.Value.TotalMilliseconds;
+      if (milliseconds < 1 || milliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout.Value, "The write timeout must be between 1 and int.MaxValue milliseconds.");
+
+      return (int)milliseconds;
     }
 
     private void SerializeObjects<TQueryParameter>(ICollection<TQueryParameter> queries, Func<IJaltaliaDbServer, TQueryParameter, System.Xml.XmlWriter, int> serialize)
       where TQueryParameter : IQueryParameter
     {
       // The timeout is set on the task, before any bytes are written.
-      WriteTimeout = defaultWriteTimeout;
+      WriteTimeout = writeTimeout;
       try
       {
         QuerySerializer.SerializeObjects(this, userIdentifier, applicationName, cancellationId, version, queries, serialize);
